When a device rejects a register read or write, for example because the register address does not exist or a value is out of range, it answers with a short Modbus exception frame. Today every such rejection is reported only as a read or write timeout, and the exception code the device sent is thrown away. That makes a wrong register address look the same as a dead cable or a wrong baud rate. On failure, the standard read and write calls should report the device's exception code and its meaning in SpStatus, and keep the timeout message for real timeouts.

Every request method here except Write1 works the same way. It sets ReceivedBytesThreshold to the exact length of the reply it expects and sends the frame. It then spins on IsReceived until the DataReceived handler sets it or a deadline passes. When the deadline passes, the method writes a fixed timeout text to SpStatus ("数据读取超时！" or "数据写入超时！") and returns false. Because the threshold is the full expected length, the flag means that many bytes are buffered.

A Modbus device that refuses a request does not send a reply of that length. It sends five bytes: the address, the function code with bit 0x80 set, one exception code, and the two CRC bytes. For Read with two registers the threshold is 5 + 2 * 2 = 9. A five-byte exception frame never reaches it, so DataReceived never fires, the loop runs to its 800 ms deadline, and the caller is told the read timed out. The five bytes are still in the input buffer at that moment. The next call throws them away with DiscardInBuffer.

So the information is already delivered to the port and simply ignored. The gap is diagnostic but real. Callers show SpStatus directly in a label, as Form1 does with the ReadCode result. A user looking at "数据读取超时！" checks wiring and baud rate, when the device has actually said "illegal data address".

I want to catch the exception frame without disturbing the success path. The natural place is the timeout branch, because that is where a short exception reply ends up. I am adding one private helper, placed next to CheckCRC. It is called in the timeout branch with the device address and the function code that was sent. It first checks sp.BytesToRead and gives up if fewer than five bytes are buffered. Otherwise it reads five bytes with the existing GetReceivedData. It accepts them as an exception frame only when three things hold: byte 0 equals the device address, byte 1 equals the sent function code OR 0x80, and CheckCRC passes. Only then does it write a message to SpStatus and return true. When it returns false, the caller writes its usual timeout text, so that message and everything else about a genuine timeout stays as it is.

One alternative I rejected is lowering ReceivedBytesThreshold to five, so the flag fires as soon as an exception could be complete, and then reading the rest byte by byte. That would change how long every successful call waits. The per-method deadline (100 ms in Read_short, 800 ms in Read) would then govern only the first five bytes. The rest would be governed by the 1000 ms ReadTimeout per byte. It would also mean rewriting the threshold comment in every method. Another option is to peek at the buffer inside the spin loop. SerialPort offers no peek, though, so any look consumes bytes while a normal reply may still be arriving. Checking only after the deadline has neither problem. By then, any reply that would have satisfied the threshold would already have ended the wait.

Reading five bytes in the helper is safe because BytesToRead has already confirmed they are there, so ReadByte does not block on ReadTimeout. If the port has been closed underneath, the call throws. Every timeout branch sits inside the existing try block, so that exception is caught and its message lands in SpStatus, as it does for other failures there. If the five bytes turn out not to be an exception frame, for example the first five bytes of a normal reply that stalled, they are consumed, but the method returns false anyway. The next request starts with DiscardInBuffer, so nothing leaks into later calls.

The message is built in the file's language and style. It has a prefix, a short description of the code, and the code itself in two hex digits, for example "从站返回异常：非法数据地址（异常码 02）". A second small private function maps the codes defined by the Modbus specification: 01 illegal function, 02 illegal data address, 03 illegal data value, 04 slave device failure, 05 acknowledge, 06 slave busy, 08 memory parity error, 0A and 0B the gateway errors. Anything else reads as an unknown exception, and the code is still shown.

The helper is called in Read and Read_short with FunRead, and in Write with FunWrite. It is also called in ReadCode and WriteNbr1, which both send function code 0x11. For those two I pass sendData[1], so the check follows the byte that actually went out. An exception to 0x11 comes back as 0x91, which fits the same format.

I leave WriteNbr alone. Its function code is 0xbb, which already has bit 0x80 set, so 0xbb OR 0x80 is still 0xbb. A frame with that code cannot be told apart from a normal reply. I also leave Write1 alone. It sets ReceivedBytesThreshold from recv.Length rather than from its eight-byte reply, so its flag fires early and a short reply makes GetReceivedData throw TimeoutException inside the catch, not in the timeout branch. Adding the check there would almost never run.

An example with Read(1, 0x17A0, 2) against a device that lacks that register. The request is 01 03 17 A0 00 02 plus CRC, and the device answers 01 83 02 plus CRC. Today the threshold of 9 is never reached. After 800 ms SpStatus is "数据读取超时！" and Read returns false. With the change it still returns false after the same 800 ms. BytesToRead is 5, byte 0 is 01, byte 1 is 0x83 = 0x03 | 0x80, and the CRC checks out, so SpStatus becomes "从站返回异常：非法数据地址（异常码 02）". A second example is a device that is switched off. Nothing arrives, BytesToRead is 0, the helper returns false, and SpStatus is "数据读取超时！" exactly as before.

A few edge cases. If only four bytes arrived, the check on the buffered count fails and the timeout message stands. If a different device answers on a shared bus, the address test rejects the frame. A corrupted exception frame fails CheckCRC and is reported as a timeout, not with a made-up exception code. The return values of all methods are unchanged: false before, false now. Only the SpStatus text differs, and only when a valid exception frame was received. So the callers in the thread classes, which branch only on the boolean, behave as before.

One case stays as it is. A Read with numberToRead of 0 expects exactly five bytes, so an exception frame would fill the threshold and pass CheckCRC as a normal reply. Callers always pass the length of a non-empty buffer, so this is probably never hit. I do not widen the change for it.

The header comment of the file says failure paths leave a reason in SpStatus. That stays true, but I extend it to say that an expired wait now looks for an exception frame, so a reader of the class summary knows why a "timeout" can come back as an exception message. The helper's own summary explains why the check lives after the deadline: the short frame can never trip the threshold.

A test should feed a loopback or mocked port the five-byte frame 01 83 02 plus its CRC after a Read request. It should assert false and SpStatus naming code 02. With the same frame and one CRC byte flipped, it should assert the plain timeout text. A frame with address 02 in reply to address 01 should also give the timeout text. For Write, a reply with 0x90 should produce the exception text, while a silent device still gives "数据写入超时！". Finally, a normal nine-byte reply must still fill values and return true, which shows the success path is untouched.

@@ -5,7 +5,9 @@
  * wait works through ReceivedBytesThreshold and the DataReceived event: the handler only raises
  * IsReceived, while the calling thread spins on that flag until it is set or a per-method deadline
  * passes. It then pulls the reply byte by byte with GetReceivedData and lets CheckCRC accept or
- * reject it. Failure paths return false and leave a reason in SpStatus.
+ * reject it. Failure paths return false and leave a reason in SpStatus. When a wait for a
+ * standard-format reply runs out, the input buffer is checked for a Modbus exception frame, so a
+ * device that rejects a request is reported with its exception code instead of as a timeout.
  */
 using System;
 using System.IO.Ports;
@@ -139,7 +141,10 @@
                     {
                         if (DateTime.Now > Time)
                         {
-                            SpStatus = "数据读取超时！";
+                            // An exception reply is shorter than the threshold, so it can only
+                            // show up here, after the deadline.
+                            if (!CheckException(deviceAddr, FunRead))
+                                SpStatus = "数据读取超时！";
                             return false;
                         }
                     } 
@@ -200,7 +205,8 @@
                     {
                         if (DateTime.Now > Time)
                         {
-                            SpStatus = "数据读取超时！";
+                            if (!CheckException(deviceAddr, FunRead))
+                                SpStatus = "数据读取超时！";
                             return false;
                         }
                     }
@@ -278,7 +284,8 @@
                     {
                         if (DateTime.Now > Time)
                         {
-                            SpStatus = "数据读取超时！";
+                            if (!CheckException(deviceAddr, sendData[1]))
+                                SpStatus = "数据读取超时！";
                             return false;
                         }
                     }
@@ -329,6 +336,49 @@
             }
             else
                 return false;            
+        }
+
+        /// <summary>
+        /// Called after a wait has run out. A device that rejects a request answers with a
+        /// five-byte exception frame: address, function code with bit 0x80 set, exception code and
+        /// CRC. That frame is shorter than the expected reply, so it never reaches
+        /// ReceivedBytesThreshold and the wait ends at the deadline. When such a frame from
+        /// deviceAddr with a valid CRC is buffered, its code is written to SpStatus and true is
+        /// returned; otherwise false, and the caller reports its usual timeout.
+        /// </summary>
+        private bool CheckException(byte deviceAddr, byte funCode)
+        {
+            if (sp.BytesToRead < 5)
+                return false;
+            byte[] exceptionData = new byte[5];
+            GetReceivedData(ref exceptionData);
+            if (exceptionData[0] != deviceAddr
+                || exceptionData[1] != (byte)(funCode | 0x80)
+                || !CheckCRC(exceptionData))
+                return false;
+            SpStatus = "从站返回异常：" + GetExceptionText(exceptionData[2])
+                + "（异常码 " + exceptionData[2].ToString("X2") + "）";
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the exception codes defined by Modbus; any other code is reported as unknown.
+        /// </summary>
+        private string GetExceptionText(byte exceptionCode)
+        {
+            switch (exceptionCode)
+            {
+                case 0x01: return "非法功能";
+                case 0x02: return "非法数据地址";
+                case 0x03: return "非法数据值";
+                case 0x04: return "从站设备故障";
+                case 0x05: return "确认";
+                case 0x06: return "从站设备忙";
+                case 0x08: return "存储奇偶性差错";
+                case 0x0A: return "不可用网关路径";
+                case 0x0B: return "网关目标设备响应失败";
+                default: return "未知异常";
+            }
         }
 
         /// <summary>
@@ -423,7 +473,8 @@
                     {
                         if (DateTime.Now > Time)
                         {
-                            SpStatus = "数据写入超时！";
+                            if (!CheckException(deviceAddr, FunWrite))
+                                SpStatus = "数据写入超时！";
                             return false;
                         }
                     }
@@ -557,7 +608,8 @@
                     {
                         if (DateTime.Now > Time)
                         {
-                            SpStatus = "数据读取超时！";
+                            if (!CheckException(deviceAddr, sendData[1]))
+                                SpStatus = "数据读取超时！";
                             return false;
                         }
                     }
